When an element's part number has no match in the library, the part panel shows "(Missing Data)" as the description. That text is the only sign of the problem, so the view cannot mark the part as missing without comparing strings. Removing such a part also asks the same generic question as for any other part, although the user may be unable to assign it again from the library.

Let the view tell directly that the library lacks the part, and have the removal confirmation name the part and warn in that case. Parts found in the library keep today's question and description.

The constructor takes the part number from the entity and hands it to GetDescription, which asks the default library for a template. If the lookup gives null, the method returns "(Missing Data)". At that moment the code knows for certain that the library has no such part, but it keeps only a string. The knowledge is lost as soon as the method returns, and what remains is display text that looks to a binding like any other description.

This hurts in two places. A view that wants to colour the row or show a warning icon has to compare Description with the literal, which breaks when the wording changes and is wrong for a template that really carries that text. RemovePart also asks "Are you sure you wish to remove this part from the element?" whatever the lookup found. For an ordinary part that is enough, since the user can probably pick it again. For a part the library lacks, answering Yes may discard a number that cannot be chosen again there, and the question gives no hint of it.

I want the lookup result kept as a fact of its own, next to the description derived from it. The constructor does the lookup once, stores whether the template is null in a read-only field, and passes the template on to GetDescription. That method then only turns a template into text, so the flag and the placeholder always come from the same answer. A second lookup for the flag would be shorter to write, but it would query the library twice and leave two results that could in principle disagree. Deriving the flag by comparing _description with the placeholder would just move the string comparison inside this class.

The flag is public as IsTemplateMissing, because the view needs something to bind to. It is a get-only property in the same shape as Description and PartNumber. I name it for the missing template and not for the missing description, since a template that exists but has an empty description is a different situation and must not raise the warning. Marking the row in the view is a separate matter; this class only has to offer the value.

For the confirmation I keep the present sentence exactly for parts that are found and choose another text only when the flag is set. The other text includes the part number, because that number is what the user would need to write down. I word it as "it may not be possible" to assign the part again, not as a certainty: the flag is a snapshot from construction, and the library could have gained the part since. Looking the part up again at the moment of the click would be fresher, but then the prompt could contradict the "(Missing Data)" still on screen, and agreement between the two matters more to me here.

Take an element with part number "AB-100" that the library knows. Today Description comes from its template and the prompt is the generic question; afterwards both are the same and IsTemplateMissing is false. Take "ZZ-9", which the library does not know. Today Description is "(Missing Data)" and the prompt is again the generic question. Afterwards Description is still "(Missing Data)", IsTemplateMissing is true, and the prompt opens with: Part "ZZ-9" was not found in the library.

Callers need no adjustment. BaseProperties builds this object with the host and the visual, only when the part number is not blank, and the constructor's signature stays as it is. So an element with no part never reaches the new warning by that route. The buttons and the check for Yes also stay, so only the wording of the question differs. The comment at the top speaks of both values being read in the constructor, which stops being right with a third one, so it has to be brought up to date.

Tests should pin down the pair of outcomes: for an unknown number, the flag is true and the placeholder is unchanged; for a known number, the flag is false and the template's description comes through. A template with an empty description deserves its own case, with the flag false. The prompt is harder to cover because it goes straight to UniformMessageBox, so I would check both wordings by hand, including that answering No still leaves the element alone.

@@ -1,7 +1,8 @@
 /*
- * Exposes the part number and template description for the part tied to an entity visual, and
- * offers a command that detaches that part after a confirmation. Both values are read once in the
- * constructor; the description comes from the default library's part template. The constructor
+ * Exposes the part number and template description for the part tied to an entity visual, tells
+ * whether the default library lacks a template for that part, and offers a command that detaches
+ * the part after a confirmation. All three values are read once in the constructor; the description
+ * comes from the part template, and the confirmation warns when there is none. The constructor
  * subscribes to the settings source's length-unit event, and Cleanup removes that handler. Focus
  * raises FocusRequested for any listener.
  */
@@ -32,6 +33,7 @@
         private readonly EntityVisual _visual;
         private readonly string _partNumber;
         private readonly string _description;
+        private readonly bool _isTemplateMissing;
         private RelayCommand _removePartCommand;
         #endregion
 
@@ -49,7 +51,11 @@
             _host.EditingSource.SettingsSource.LengthUnitsChanged += SettingsSource_LengthUnitsChanged;
             _visual = visual;
             _partNumber = visual.Entity.PartTemplateId;
-            _description = GetDescription(visual.Entity.PartTemplateId);
+
+            // One lookup feeds both values, so the flag and the placeholder text always agree.
+            PartTemplate template = LibraryManager.Default.Library.Root.GetPart(_partNumber);
+            _isTemplateMissing = template == null;
+            _description = GetDescription(template);
         }
 
         protected void SettingsSource_LengthUnitsChanged(object sender, EventArgs e)
@@ -62,10 +68,8 @@
             _host.EditingSource.SettingsSource.LengthUnitsChanged -= SettingsSource_LengthUnitsChanged;
         }
 
-        private static string GetDescription(string partNumber)
+        private static string GetDescription(PartTemplate template)
         {
-            PartTemplate template = LibraryManager.Default.Library.Root.GetPart(partNumber);
-
             // A part number with no matching template yields placeholder text instead of null.
             if (template == null)
                 return "(Missing Data)";
@@ -114,11 +118,31 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// True when the default library had no template for the part number at construction.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get { return _isTemplateMissing; }
+        }
+
         #endregion
+
+        private string GetRemovePrompt()
+        {
+            if (!_isTemplateMissing)
+                return "Are you sure you wish to remove this part from the element?";
+
+            // The number is spelled out because the user may be unable to look it up afterwards.
+            return string.Format(
+                "Part \"{0}\" was not found in the library. Once it is removed, it may not be possible to assign it again from there. " +
+                "Are you sure you wish to remove this part from the element?",
+                _partNumber);
+        }
 
         private void RemovePart()
         {
-            var selection = UniformMessageBox.ShowConfirmation("Are you sure you wish to remove this part from the element?",
+            var selection = UniformMessageBox.ShowConfirmation(GetRemovePrompt(),
                 MessageBoxButton.YesNo);
 
             // Any answer other than Yes leaves the entity untouched.
